Installing a service with this helper leaves it stopped. Even with automatic start, it only runs after the next reboot or after someone starts it by hand, so a configuration tool that installs the directory service cannot bring it up in one step. Installation should be able to start the service immediately when the caller asks. Separately, there should be a way to start an already installed service by name, for example to retry after a failed start. Existing calls must install exactly as they do today, without starting anything.

Today Install opens the service control manager with SC_MANAGER_CREATE_SERVICE and calls CreateService with SERVICE_ALL_ACCESS. It then sets the description through ChangeServiceConfig2 and closes both handles. The result is true once creation succeeded. Nothing ever asks Windows to run the service. The start type only decides what happens at boot. A caller who installs with ServiceStartMode.Automatic gets a registered but stopped service until the machine restarts, and this class offers no way to close that gap.

The class already declares StartService through P/Invoke and never calls it. That looks like a gap someone meant to fill. The feature is small, and it belongs to this class's job: talking to the service control manager about one service.

I want two things. The first is an opt-in to start the service as part of Install. The second is a standalone method that starts an installed service by name. The standalone method covers a service installed earlier and a retry after the automatic start failed.

The existing five-argument Install has to keep its behaviour exactly, because anything that calls it today expects a stopped service. I keep that signature and make its body a one-line delegation to a new six-argument overload with StartAfterInstall set to false. The real work moves into the six-argument version under the same documentation, with one extra param and an extended returns description. Callers of the old overload compile and behave as before. For example, Install(path, "Svc", "Svc", "desc", ServiceStartMode.Automatic) creates the service, sets the description, leaves it stopped and returns true.

Inside the install path I do not need to reopen the service to start it. The handle from CreateService was requested with SERVICE_ALL_ACCESS, which the local constants build from SERVICE_START among others. So sv_handle already carries the start right, and calling StartService(sv_handle, 0, null) right before the handles are closed is enough. The manager handle only had SC_MANAGER_CREATE_SERVICE, but starting goes through the service handle, so that is fine. I place the call after the description block and its empty catch. That way the description is written before the service runs, and a description failure still does not stop the start, just as it does not fail the install today.

The harder question is what the bool means once a start is involved. One option is to return true whenever the service was created and ignore a failed start. That hides exactly what the caller asked to know. The other option is to return false when the start fails even though the service now exists. That makes false ambiguous, but only for callers who opted in, and the documentation can say plainly that the service stays installed in that case. I prefer the second. A tool that asked for a running service needs to know it did not get one. It can then call the new start method or UnInstallService, depending on what it wants. I do not roll back the creation on a failed start. Deleting a service the caller explicitly asked to install would be surprising, and some start failures are transient, such as the executable path not being reachable yet.

I considered returning a richer result, such as an enum or an out parameter for the start outcome. That changes the shape of an API that so far speaks only in bools. UnInstallService follows the same convention, so a bool with documented meaning keeps the class consistent.

ServiceStartMode.Disabled combined with StartAfterInstall true is contradictory. Windows refuses to start a disabled service. I could silently skip the start in that case, but then true would mean "installed, not running" even though the caller asked for running. Instead I let StartService be attempted and fail, and I document that the combination reports false. For example, Install(path, "Svc", "Svc", "desc", ServiceStartMode.Disabled, true) creates a disabled service, the start call returns zero, and the method returns false with the service left in place. The same call with ServiceStartMode.Manual and true creates a demand-start service, starts it and returns true if the service process comes up. Demand start places no restriction on an explicit StartService call.

For error reporting there is a wrinkle I have to accept rather than fix. The Last* properties read the code saved by the most recent SetLastError call. The comment on LastWindowsError already warns that CloseServiceHandle overwrites it. So after a failed start inside Install, the code is whatever the two closes left behind, the same as after a failed CreateService today. The standalone start method has the same property. I do not want to reorder the closes around it or cache the error in a static field. That would be a separate change to how the class reports errors, not part of this feature.

The standalone method, StartInstalledService, mirrors UnInstallService deliberately. It opens the manager and then the service by name, acts, closes both handles in reverse order and returns a bool. Like UnInstallService, it does not catch exceptions. For access rights I ask for as little as the operation needs. SC_MANAGER_CONNECT (0x0001) is sufficient to open a service through the manager, and the service is opened with only SERVICE_START (0x0010). That means a caller who can start but not reconfigure the service still succeeds. UnInstallService asks the manager for GENERIC_WRITE because deletion is a heavier operation, but starting does not need that. The constants stay local to the method, the way Install and UnInstallService define theirs, rather than being hoisted to class level. Hoisting them would touch code unrelated to this feature.

StartService is declared as returning int, so success is a nonzero result, just as DeleteService is checked against zero in UnInstallService. The call fails when the service is already running, when it is disabled, or when the executable cannot be launched. All of those come back as false. If the name does not exist, OpenService returns a zero handle, only the manager handle is closed, and the result is false, the same shape as the uninstall path.

A few comments become inaccurate and need mending. The file header says Install creates the service and sets its description, and that "Both methods" report a bool; it now has to describe the optional start and a third method. The comment before the closing handles in Install says the block is reached whenever creation succeeded. That is still true, but the block now also decides the start, and the return value is no longer always true there, so I rewrite it. I also add a short note on the StartService declaration. It is called with no arguments and a null vector, so the service's entry point receives only its own name.

Tests for this are necessarily integration tests on a machine with administrator rights. They should pin down four things. First, the five-argument Install still leaves the service stopped. Second, the six-argument Install with true and Automatic or Manual returns true and the service reports Running or StartPending. Third, Disabled with true returns false while the service remains registered, so a subsequent UnInstallService of that name returns true. Fourth, StartInstalledService returns false for an unknown name and for a service that is already running, and true for a stopped, startable one. A cleanup step should uninstall whatever each test created, because a failed start deliberately leaves the service behind.

@@ -1,10 +1,11 @@
 /*
- * Installs and removes a Windows service by calling the Service Control Manager functions in
+ * Installs, starts and removes a Windows service by calling the Service Control Manager functions in
  * advapi32 through P/Invoke. Install opens the manager, creates an own-process service with the
- * chosen start type, then sets its description through ChangeServiceConfig2. UnInstallService
- * opens the manager and then the service, and deletes it. Both methods report their outcome as a
- * bool. The Last* properties read the error code saved by the most recent P/Invoke call declared
- * with SetLastError.
+ * chosen start type, sets its description through ChangeServiceConfig2 and, when asked, starts it
+ * at once. StartInstalledService opens the manager and then an existing service, and starts it.
+ * UnInstallService opens the manager and then the service, and deletes it. All three methods report
+ * their outcome as a bool. The Last* properties read the error code saved by the most recent P/Invoke
+ * call declared with SetLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,8 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void CloseServiceHandle(IntPtr SCHANDLE);
 
+        // Called with no arguments and a null vector, so the service's entry point receives only
+        // its own name. A nonzero result means the start request succeeded.
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
 
@@ -97,6 +100,28 @@
         /// <returns>boolean value indicating the success of the operation</returns>
         public static bool Install(string ServicePath, string ServiceName, string Displayname, string Description,
         ServiceStartMode StartMode)
+        {
+            // Leaves the service stopped, as it always has; callers that want it running use the
+            // overload below.
+            return Install(ServicePath, ServiceName, Displayname, Description, StartMode, false);
+        }
+
+        /// <summary>
+        /// Installs the service and, when StartAfterInstall is true, starts it right away
+        /// </summary>
+        /// <param name="ServicePath">path to service execultable</param>
+        /// <param name="ServiceName">Service name (usually has same name as the service without extension)</param>
+        /// <param name="Displayname">Display name for the service in Administrative Tools</param>
+        /// <param name="Description">Description of the service</param>
+        /// <param name="StartMode">Start mode of the service, eg. automatic, manual or disabled</param>
+        /// <param name="StartAfterInstall">true to start the service once it is created and described;
+        /// a disabled service cannot be started</param>
+        /// <returns>boolean value indicating the success of the operation; when StartAfterInstall is true,
+        /// false also when the service was created but could not be started, in which case it stays
+        /// installed and can be started later with StartInstalledService or removed with
+        /// UnInstallService</returns>
+        public static bool Install(string ServicePath, string ServiceName, string Displayname, string Description,
+        ServiceStartMode StartMode, bool StartAfterInstall)
         {
             // Win32 access rights and codes defined locally; SERVICE_ALL_ACCESS combines to
             // 0xF01FF.
@@ -188,11 +213,19 @@
                         }
 
                     }
-                    // Reached after creation succeeded, whether or not the description was set;
-                    // the service handle is closed before the manager handle.
+                    // Reached after creation succeeded, whether or not the description was set.
+                    // The handle was opened with SERVICE_ALL_ACCESS, which includes SERVICE_START,
+                    // so it can start the service without being reopened. Windows refuses to
+                    // start a disabled service, so that combination reports false.
+                    bool started = true;
+                    if (StartAfterInstall)
+                        started = StartService(sv_handle, 0, null) != 0;
+
+                    // The service handle is closed before the manager handle. A failed start
+                    // leaves the service installed; it is not rolled back.
                     CloseServiceHandle(sv_handle);
                     CloseServiceHandle(sc_handle);
-                    return true;
+                    return started;
 
                 }
                 else
@@ -204,6 +237,46 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Starts a service that is already installed, for instance one installed without
+        /// StartAfterInstall or one whose start failed during Install. Like UnInstallService, this
+        /// method catches no exceptions.
+        /// </summary>
+        /// <param name="svcName">Service name as given to Install</param>
+        /// <returns>true when the service control manager accepted the start request</returns>
+        public static bool StartInstalledService(string svcName)
+        {
+            // Connecting to the manager is enough to open a service; the service itself is opened
+            // with only the SERVICE_START right.
+            int SC_MANAGER_CONNECT = 0x0001;
+            IntPtr sc_hndl = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (sc_hndl.ToInt64() != 0)
+            {
+                int SERVICE_START = 0x0010;
+                IntPtr svc_hndl = OpenService(sc_hndl, svcName, SERVICE_START);
+
+                if (svc_hndl.ToInt64() != 0)
+                {
+                    // A zero result means the start was refused, for example because the
+                    // service is disabled, already running, or its executable cannot be launched.
+                    bool started = StartService(svc_hndl, 0, null) != 0;
+
+                    CloseServiceHandle(svc_hndl);
+                    CloseServiceHandle(sc_hndl);
+                    return started;
+                }
+                else
+                {
+                    // No service of that name could be opened, so only the manager handle needs
+                    // closing.
+                    CloseServiceHandle(sc_hndl);
+                    return false;
+                }
+            }
+            else
+                return false;
         }
 
         /// <summary>
